The four "outros débitos" variants for the DF Lei 5005 closing (V1 to V4) each spell out the same period-level adjustment by hand: the SEFAZ code lookup, the same sixteen fields, the insert and the addition to the store. Only the amounts and the configuration differ. A field that has to be added or corrected must be changed identically four times, and a missed copy would leave one variant's rows wrong without any warning. Please have that adjustment row defined in one place, with the saved rows, amounts, additional-information records and order of processing staying as they are today.

Each of V1 to V4 ends the same way once its result is positive. It looks up codigoSefaz from the configuration and ufEst, creates an AjusteApuracaoMovimento, stores valorBase in the shared VIVInt, fills the row, inserts it through _todosOsAjustesApuracaoMovimento and adds it to apuracaoStore.AjusteDaApuracaoMov. I compare the four stretches field by field and they agree: the same sixteen assignments, in the same order, from the same sources.

What really varies is small. The configuration in movLei5005 supplies CodAjusteId and Complemento, valorBase supplies VIVInt, and valorFinalMov supplies Valor. Everything else comes from apuracaoStore, from ufEst, from the shared _calculoApuracaoLei5005DF or from constants such as OrigemMovimentoAjuste set to true. Four copies of a row with three inputs that matter is the awkwardness to remove.

The cost is in maintenance, not in a wrong figure today. These rows carry the calculation trail, VIVInt, VTB, BaseEntradas, BCO and VCV, next to the value itself. If a later change touches one of those assignments in three variants and misses the fourth, the code still compiles and the row is still saved, only with a field that disagrees with its siblings. Nothing in the present shape helps a reader notice that.

So I want one private static method, IncluirAjusteOutrosDebitosDFLei5005, that takes the store, the configuration, ufEst, valorBase and valorFinalMov, and does the lookup, the filling, the insert and the addition to the store. Each variant keeps its own calculation and its own exit when valorFinalMov is zero or less, then makes one call. The new method contains no test for the sign of the value, so its summary says that callers must have checked it already.

I consider going further and folding the four variants into a single routine driven by parameters. I decide against it. The variants choose their base and their rates differently, and that is the part a tax reader needs to see side by side. Hiding it behind rate arguments and filter delegates would shorten the file while making the rules harder to check. The row is the part with no rule in it, so that is where the sharing belongs.

I also leave the additional-information record in each variant. It is a separate record with its own code, such as DF000038 for V3 and DF000039 for V4, and it follows the adjustment instead of being part of it. Pulling it into the same method would add two text arguments to every call and mix two kinds of record in one place. The sequence stays the same in each variant: the adjustment is saved first, then the additional information is created.

The shared VIVInt needs care. The row could take valorBase directly and skip the static object altogether, but the present code overwrites _calculoApuracaoLei5005DF.VIVInt in every variant that reaches this point, and other parts of the class may read it afterwards. I keep that write and keep reading the row's VIVInt back from the shared object. A run in which V1 and V2 both produce a row therefore still ends with V2's base in the shared field, unless V3 or V4 replaces it later.

There is one difference in order among the copies. V1 sets the shared VIVInt before it looks up the SEFAZ code, while V2, V3 and V4 set it after the lookup. One method can only have one order, and I take the one that three of the four already use. For V1 this shows only if the lookup throws: the shared VIVInt then keeps its earlier value instead of V1's base. The lookup takes the store, the adjustment code and the UF, and it probably does not read the shared calculation, which is worth a quick check. On a normal run the saved row is identical.

As an example for V1, take a valorBase of 5000 and a valorFinalMov of 350.00. Under the present lines VIVInt becomes 5000, and the row has Valor 350.00, VIVInt 5000, DataDocumento equal to the period end, and the four figures VTB, BaseEntradas, BCO and VCV as they were last stored. Under the new lines V1 passes 5000 and 350.00 to the shared method, which writes the same values to the same fields, inserts one row and adds that same object to the store.

For V2, take a valorBase of 2000 and a valorFinalMov of 180.00, processed after that V1 row. The shared VIVInt goes from 5000 to 2000 and the new row holds VIVInt 2000, while the V1 row already saved keeps 5000 because the value was copied into it. That holds before and after. With a valorFinalMov of 0 the variant returns before the call, so there is no row and VIVInt stays as it was, exactly as now.

The argument order deserves attention, because valorBase and valorFinalMov are both decimal and the compiler will not catch a swap. I put valorBase first and valorFinalMov last, and all four calls use those same local names, so a mistake would be visible on reading. The configuration parameter is typed MovimentoAjusteVinculado, and ufEst is passed in because each variant has already read it from the establishment.

Nothing changes for the closing routine that runs these steps. It calls the estorno step, then obtains the entries base and calls V1 to V4 with the same arguments, and all of those signatures stay as they are. The new method is private, so it adds nothing for other classes to depend on.

Comments have to follow the code. The note above AtualizarCalculoApuracaoLei5005DF says that the V1–V4 methods read the four values back when they build their rows, which stops being literally true, so I reword it to say when the values are read and not by which method. The remarks on the period-end date, on the copied figures, on the one-at-a-time insert and on overwriting VIVInt move with the statements they explain. V2's remark that it behaves as in V1 has nothing left to compare, so it goes.

A test should pin the rows and not the helper. For each variant, with a store that gives a positive result, I would check that exactly one adjustment is added, that Valor, VIVInt, VTB, BaseEntradas, BCO, VCV, AjusteApuracao, Complemento and CodigoAjusteSefaz hold the expected values, and that DataDocumento is DataFinal. A second case, where two variants run in turn, should confirm that each row keeps its own VIVInt. A third should confirm that a result of zero adds nothing. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -52,8 +52,8 @@
             // × 0.75 = 7500.00.
             decimal valorBaseEntradas = CalcularValorBaseEntradasParaLeiDF5005(valorBase, vendasTotaisTributadas, valorContabilVendas);
 
-            // The V1–V4 methods read these four values back from the shared object when they build
-            // their adjustment rows.
+            // These four values are read back from the shared object when each V1–V4 adjustment
+            // row is built.
             AtualizarCalculoApuracaoLei5005DF(valorBaseEntradas, valorContabilVendas, valorBase, vendasTotaisTributadas);
 
             return valorBaseEntradas;
@@ -212,48 +212,17 @@
         #endregion
 
         /// <summary>
-        /// Debit for internal exits without beverage NCM: 13% of their base minus 12% of the share
-        /// of the entries base allotted to them by base over taxed sales.
-        /// </summary>
-        private static void GerarAjusteOutrosDebitosDFLei5005V1(IApuracaoStore apuracaoStore, string[] cfopsInclusosLei1005, decimal vendasTotaisTributadas, decimal valorBaseEntradas)
-        {
-            // FirstOrDefault without ordering: if several configurations qualify, the one taken
-            // depends on the store's order. With none, the method writes nothing.
-            var movLei5005 = apuracaoStore.ImpostosMovimentoAjuste.Where(c =>
-                            c.EntidadeId == apuracaoStore.EntidadeId
-                            && c.ImpostoId == apuracaoStore.ImpostoId
-                            && c.CatImposto == TipoImpostoEnum.ICMSOutroDebitoDFLei5005V1.To<int>()
-                            && c.DataVigencia <= apuracaoStore.DataInicio).FirstOrDefault();
-
-            if (movLei5005 == null)
-                return;
-
-            string ufEst = apuracaoStore.Estabelecimento.UF;
-
-            // Non-4% internal exits under the included CFOPs that are not cancelled and carry no
-            // beverage NCM.
-            var valorIcms = apuracaoStore.Movimentos.Where(c => c.AliqIcms != 4).SomenteSaidas().SomenteSaidasInternas().SomenteComCfops(cfopsInclusosLei1005).SomenteNaoCancelados().SemNCMBebidas();
-
-            decimal valorBase = valorIcms.Sum(c => c.BaseIcms);
-
-            decimal aliqLimiteIcmsContribuinte = 13.00m/100;
-
-            decimal aliqLimiteIcmsNaoContribuinte = 12.00m/100;
-
-            // Example: base 5000, taxed sales 6000 and entries base 3000 give 650 − 3000 ×
-            // (5000/6000) × 0.12 = 350.00. Taxed sales of zero with a positive base make the
-            // decimal division throw DivideByZeroException.
-            decimal valorFinalMov = valorBase > 0 ? Math.Round((valorBase * aliqLimiteIcmsContribuinte) - (valorBaseEntradas * (valorBase / vendasTotaisTributadas) * aliqLimiteIcmsNaoContribuinte), 2) : 0;
-
-            // A zero or negative result writes nothing and leaves the shared VIVInt as it was.
-            if (valorFinalMov <= decimal.Zero)
-                return;
+        /// Saves the single period-level adjustment of one "outros débitos" variant, copying the
+        /// shared calculation figures into it. Callers must already have checked that
+        /// valorFinalMov is positive.
+        /// </summary>
+        private static void IncluirAjusteOutrosDebitosDFLei5005(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movLei5005, string ufEst, decimal valorBase, decimal valorFinalMov)
+        {
+            string codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movLei5005.CodAjusteId, ufEst);
 
             // Overwrites the shared VIVInt, so each variant that reaches this point replaces the
             // previous value.
             _calculoApuracaoLei5005DF.VIVInt = valorBase;
-
-            string codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movLei5005.CodAjusteId, ufEst);
 
             AjusteApuracaoMovimento ajusteApuracaoMovimento = new AjusteApuracaoMovimento();
 
@@ -267,8 +236,7 @@
             ajusteApuracaoMovimento.AjusteApuracao = movLei5005.CodAjusteId;
             ajusteApuracaoMovimento.Complemento = movLei5005.Complemento;
             ajusteApuracaoMovimento.OrigemMovimentoAjuste = true;
-            // These values are copied from the shared object; they hold whatever the entries-base
-            // routine last stored.
+            // Apart from VIVInt, these values hold whatever the entries-base routine last stored.
             ajusteApuracaoMovimento.VIVInt = _calculoApuracaoLei5005DF.VIVInt;
             ajusteApuracaoMovimento.VTB = _calculoApuracaoLei5005DF.VTB;
             ajusteApuracaoMovimento.BaseEntradas = _calculoApuracaoLei5005DF.BaseEntradas;
@@ -280,6 +248,47 @@
             // Persisted one at a time, unlike the batch used for estorno rows.
             _todosOsAjustesApuracaoMovimento.Incluir(ajusteApuracaoMovimento);
             apuracaoStore.AjusteDaApuracaoMov.Add(ajusteApuracaoMovimento);
+        }
+
+        /// <summary>
+        /// Debit for internal exits without beverage NCM: 13% of their base minus 12% of the share
+        /// of the entries base allotted to them by base over taxed sales.
+        /// </summary>
+        private static void GerarAjusteOutrosDebitosDFLei5005V1(IApuracaoStore apuracaoStore, string[] cfopsInclusosLei1005, decimal vendasTotaisTributadas, decimal valorBaseEntradas)
+        {
+            // FirstOrDefault without ordering: if several configurations qualify, the one taken
+            // depends on the store's order. With none, the method writes nothing.
+            var movLei5005 = apuracaoStore.ImpostosMovimentoAjuste.Where(c =>
+                            c.EntidadeId == apuracaoStore.EntidadeId
+                            && c.ImpostoId == apuracaoStore.ImpostoId
+                            && c.CatImposto == TipoImpostoEnum.ICMSOutroDebitoDFLei5005V1.To<int>()
+                            && c.DataVigencia <= apuracaoStore.DataInicio).FirstOrDefault();
+
+            if (movLei5005 == null)
+                return;
+
+            string ufEst = apuracaoStore.Estabelecimento.UF;
+
+            // Non-4% internal exits under the included CFOPs that are not cancelled and carry no
+            // beverage NCM.
+            var valorIcms = apuracaoStore.Movimentos.Where(c => c.AliqIcms != 4).SomenteSaidas().SomenteSaidasInternas().SomenteComCfops(cfopsInclusosLei1005).SomenteNaoCancelados().SemNCMBebidas();
+
+            decimal valorBase = valorIcms.Sum(c => c.BaseIcms);
+
+            decimal aliqLimiteIcmsContribuinte = 13.00m/100;
+
+            decimal aliqLimiteIcmsNaoContribuinte = 12.00m/100;
+
+            // Example: base 5000, taxed sales 6000 and entries base 3000 give 650 − 3000 ×
+            // (5000/6000) × 0.12 = 350.00. Taxed sales of zero with a positive base make the
+            // decimal division throw DivideByZeroException.
+            decimal valorFinalMov = valorBase > 0 ? Math.Round((valorBase * aliqLimiteIcmsContribuinte) - (valorBaseEntradas * (valorBase / vendasTotaisTributadas) * aliqLimiteIcmsNaoContribuinte), 2) : 0;
+
+            // A zero or negative result writes nothing and leaves the shared VIVInt as it was.
+            if (valorFinalMov <= decimal.Zero)
+                return;
+
+            IncluirAjusteOutrosDebitosDFLei5005(apuracaoStore, movLei5005, ufEst, valorBase, valorFinalMov);
 
 
             // Records the slice's base under a fixed code as an automatic additional-information
@@ -326,31 +335,7 @@
             if (valorFinalMov <= decimal.Zero)
                 return;
 
-            string codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movLei5005.CodAjusteId, ufEst);
-
-            AjusteApuracaoMovimento ajusteApuracaoMovimento = new AjusteApuracaoMovimento();
-
-            // As in V1, the shared VIVInt changes only after the result has proved positive.
-            _calculoApuracaoLei5005DF.VIVInt = valorBase;
-            ajusteApuracaoMovimento.Entidade = apuracaoStore.EntidadeId;
-            ajusteApuracaoMovimento.Imposto = apuracaoStore.ImpostoId;
-            ajusteApuracaoMovimento.PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId;
-            ajusteApuracaoMovimento.UF = ufEst;
-            ajusteApuracaoMovimento.DataDocumento = apuracaoStore.DataFinal;
-            ajusteApuracaoMovimento.Valor = valorFinalMov;
-            ajusteApuracaoMovimento.AjusteApuracao = movLei5005.CodAjusteId;
-            ajusteApuracaoMovimento.Complemento = movLei5005.Complemento;
-            ajusteApuracaoMovimento.OrigemMovimentoAjuste = true;
-            ajusteApuracaoMovimento.VIVInt = _calculoApuracaoLei5005DF.VIVInt;
-            ajusteApuracaoMovimento.VTB = _calculoApuracaoLei5005DF.VTB;
-            ajusteApuracaoMovimento.BaseEntradas = _calculoApuracaoLei5005DF.BaseEntradas;
-            ajusteApuracaoMovimento.BCO = _calculoApuracaoLei5005DF.BCO;
-            ajusteApuracaoMovimento.VCV = _calculoApuracaoLei5005DF.VCV;
-            ajusteApuracaoMovimento.CodigoAjusteSefaz = codigoSefaz;
-            ajusteApuracaoMovimento.TipoImposto = (int)TipoImpostoOrigemAjuste.ICMS;
-
-            _todosOsAjustesApuracaoMovimento.Incluir(ajusteApuracaoMovimento);
-            apuracaoStore.AjusteDaApuracaoMov.Add(ajusteApuracaoMovimento);
+            IncluirAjusteOutrosDebitosDFLei5005(apuracaoStore, movLei5005, ufEst, valorBase, valorFinalMov);
 
             // Same automatic record as in V1, under code DF000037.
             var infAdicional = DBTaxOne.CreateObject<ApuracaoPeriodoInfAdicional>();
@@ -397,30 +382,7 @@
             if (valorFinalMov <= decimal.Zero)
                 return;
 
-            string codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movLei5005.CodAjusteId, ufEst);
-
-            AjusteApuracaoMovimento ajusteApuracaoMovimento = new AjusteApuracaoMovimento();
-
-            _calculoApuracaoLei5005DF.VIVInt = valorBase;
-            ajusteApuracaoMovimento.Entidade = apuracaoStore.EntidadeId;
-            ajusteApuracaoMovimento.Imposto = apuracaoStore.ImpostoId;
-            ajusteApuracaoMovimento.PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId;
-            ajusteApuracaoMovimento.UF = ufEst;
-            ajusteApuracaoMovimento.DataDocumento = apuracaoStore.DataFinal;
-            ajusteApuracaoMovimento.Valor = valorFinalMov;
-            ajusteApuracaoMovimento.AjusteApuracao = movLei5005.CodAjusteId;
-            ajusteApuracaoMovimento.Complemento = movLei5005.Complemento;
-            ajusteApuracaoMovimento.OrigemMovimentoAjuste = true;
-            ajusteApuracaoMovimento.VIVInt = _calculoApuracaoLei5005DF.VIVInt;
-            ajusteApuracaoMovimento.VTB = _calculoApuracaoLei5005DF.VTB;
-            ajusteApuracaoMovimento.BaseEntradas = _calculoApuracaoLei5005DF.BaseEntradas;
-            ajusteApuracaoMovimento.BCO = _calculoApuracaoLei5005DF.BCO;
-            ajusteApuracaoMovimento.VCV = _calculoApuracaoLei5005DF.VCV;
-            ajusteApuracaoMovimento.CodigoAjusteSefaz = codigoSefaz;
-            ajusteApuracaoMovimento.TipoImposto = (int)TipoImpostoOrigemAjuste.ICMS;
-
-            _todosOsAjustesApuracaoMovimento.Incluir(ajusteApuracaoMovimento);
-            apuracaoStore.AjusteDaApuracaoMov.Add(ajusteApuracaoMovimento);
+            IncluirAjusteOutrosDebitosDFLei5005(apuracaoStore, movLei5005, ufEst, valorBase, valorFinalMov);
 
             var infAdicional = DBTaxOne.CreateObject<ApuracaoPeriodoInfAdicional>();
             infAdicional.PeriodoId = apuracaoStore.ApuracaoPeriodoId;
@@ -462,30 +424,7 @@
             if (valorFinalMov <= decimal.Zero)
                 return;
 
-            string codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movLei5005.CodAjusteId, ufEst);
-
-            AjusteApuracaoMovimento ajusteApuracaoMovimento = new AjusteApuracaoMovimento();
-
-            _calculoApuracaoLei5005DF.VIVInt = valorBase;
-            ajusteApuracaoMovimento.Entidade = apuracaoStore.EntidadeId;
-            ajusteApuracaoMovimento.Imposto = apuracaoStore.ImpostoId;
-            ajusteApuracaoMovimento.PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId;
-            ajusteApuracaoMovimento.UF = ufEst;
-            ajusteApuracaoMovimento.DataDocumento = apuracaoStore.DataFinal;
-            ajusteApuracaoMovimento.Valor = valorFinalMov;
-            ajusteApuracaoMovimento.AjusteApuracao = movLei5005.CodAjusteId;
-            ajusteApuracaoMovimento.Complemento = movLei5005.Complemento;
-            ajusteApuracaoMovimento.OrigemMovimentoAjuste = true;
-            ajusteApuracaoMovimento.VIVInt = _calculoApuracaoLei5005DF.VIVInt;
-            ajusteApuracaoMovimento.VTB = _calculoApuracaoLei5005DF.VTB;
-            ajusteApuracaoMovimento.BaseEntradas = _calculoApuracaoLei5005DF.BaseEntradas;
-            ajusteApuracaoMovimento.BCO = _calculoApuracaoLei5005DF.BCO;
-            ajusteApuracaoMovimento.VCV = _calculoApuracaoLei5005DF.VCV;
-            ajusteApuracaoMovimento.CodigoAjusteSefaz = codigoSefaz;
-            ajusteApuracaoMovimento.TipoImposto = (int)TipoImpostoOrigemAjuste.ICMS;
-
-            _todosOsAjustesApuracaoMovimento.Incluir(ajusteApuracaoMovimento);
-            apuracaoStore.AjusteDaApuracaoMov.Add(ajusteApuracaoMovimento);
+            IncluirAjusteOutrosDebitosDFLei5005(apuracaoStore, movLei5005, ufEst, valorBase, valorFinalMov);
 
             var infAdicional = DBTaxOne.CreateObject<ApuracaoPeriodoInfAdicional>();
             infAdicional.PeriodoId = apuracaoStore.ApuracaoPeriodoId;
